Most replay cases pin one hand-picked tick count, step and start time, with every expected time and price worked out by hand. Edges are untested: a single tick, exactly one full minute of ticks, the tick that opens the next bar, a self-stopping strategy that gets many more ticks, and side-by-side classes given in the other order. The file header promises that each value can be read off the tick index, but nothing derives it that way. Add parametrised cases over other counts, steps and starts, with the expected text derived from the tick index. Keep every existing exact case unchanged.

Each test today builds its market with M, which puts tick k at start + k·step seconds with price 2150 + k. The expected strings are then typed out by hand. O01 spells out three At(...) calls and the prices 2150, 2151 and 2152. O05 spells out three bar lines. S22 spells out two timestamps. Every one of these runs a single input. The header comment says each expected price or time "can be read off the tick index", but no code does that. Each new case would mean another round of hand arithmetic, so the suite has stayed at one point per behaviour.

The behaviours being checked are really functions of n, step and start. They are one line per tick, one bar per ten ticks at a 6 s step, a stop after the sixth tick, and an empty report. A single sample does not pin the boundaries. For one tick, only the first bar opens and the NaN previous-open line has to appear alone. For ten ticks the data just fills the first minute. Eleven ticks is the first case where tick 10 at 09:16:00 opens a second bar. For the self-stopping strategy, exactly six ticks means the stop lands on the last tick, and twenty ticks means a long silent tail. None of these are covered.

I'll keep every existing [Fact] exactly as it is, since those hand-written strings are the independent check. Beside them I'll add [Theory] cases that compute the expected text from the tick index. I considered turning the facts themselves into theories, with the old input as one InlineData row. That would swap literal expectations for computed ones, and a bug in a helper could then hide a bug in the runtime. Keeping both also lets the literal facts vouch for the helpers.

The helpers mirror M. TickAt(k, step, start) returns 2014-04-03 plus TimeSpan.Parse(start) plus k·step seconds, and its defaults match M's 6 and "09:15:00". PriceAt(k) is 2150 + k. Bars(n) is (n + 9) / 10, the number of one-minute bars that n ticks open at the default 6 s step from a whole minute. Lines(n, line) joins n generated lines, each ended by "\n", which is the shape Run returns once carriage returns are dropped. Clock(t) formats a time as it appears in "OnTick:09:16:00.000". I escape the colons and the dot because ':' in a custom DateTime format is the culture's time separator. The timestamps inside brackets and after "*" stay on the default DateTime ToString, the same way At is used, so they compare the way the existing cases do.

The helpers need one direct check against hand-written values, or a shared mistake would pass silently. A small fact asserts that TickAt(4) equals At(9, 15, 24), matching the comment inside M. TickAt(2, 20, "15:13:00") equals At(15, 13, 40), matching O17's 15:13:40 line. Clock(TickAt(10)) is "09:16:00.000", Bars(25) is 3 and PriceAt(4) is 2154.

There is also a stray doc comment, "Asserts the parts appear in this order.", that sits above O01's [Fact] with no member of its own. It now documents nothing, because InOrder comes in through the static import of Printed. The helper block goes in its place, with accurate summaries, so O01 no longer carries a misleading comment.

Now the worked examples. Under the present lines O01 runs only M(3). The new theory's row (5, 10, "14:00:00") expects five lines, ending with "[" + 2014-04-03 14:00:40 + "],当前价为：2154". Row (4, 60, "09:58:00") steps a minute per tick up to 10:01:00, well inside the morning session. The original (3, 6, "09:15:00") appears as a row as well, so it cross-checks the literal O01.

For bar opens, O05's fact covers 25 ticks and three bars. The theory takes n = 11 and expects two lines. The first is "上一个Bar的开盘价是NaN,现在新创建的Bar的开盘价是2150". The second is "上一个Bar的开盘价是2150,现在新创建的Bar的开盘价是2160", because tick 10 carries price 2160. With n = 1 only the NaN line is expected. O06's counts get the same parametrisation: "IF1404Minute1__OnBarOpen" appears Bars(n) times and "__OnTick" n times. For S09 I add a loop that checks, for each bar b from 1 upward, that "OnTick:" at tick 10b − 1, then "OnBarOpen:" and "OnTick:" at tick 10b, sit back to back. Counts of Bars(n) OnBarOpen lines and n OnTick lines go with it.

For the self-stopping strategies, O15 and S27 check only an ending after nine ticks. The theory runs the first class with 6 and 20 ticks and the second with 7 and 20. The report must end with "[4]\n[5]\n*****\n触发Exit！！！\n" and must not contain "[6]", which sharpens the "later ticks print nothing" claim the comments already make. The lower bound is 6 and not less, because the stop is tied to the sixth tick.

The simpler per-tick outputs follow the same pattern. S03 becomes n lines of "可用资金:1000000". S22 becomes one "*" + TickAt line per tick, including a 30 s step from 10:00:00. S31 stays "OnStart\nOnStop\n" whatever the tick count, because the strategy stops inside OnStart before any tick is handled. O13's empty template must stay empty over a 6 s morning run and a 30 s afternoon run. I start that one at 13:30 to keep clear of the session open.

ClassesRunSideBySide's comment says the first class adds nothing, but it runs that pair in only one order. The theory runs both orders and several tick counts. The comment there names 代码指定周期 as the silent class, so the expectation no longer depends on position. The expected text is Lines(n, k => "*" + TickAt(k)).

I leave the account-check cases O18 and S58 alone. Nothing here touches them, and they should stay exactly as they are. I also avoid inputs whose behaviour I can't derive from the existing comments. Examples are S12's thirty-tick wait threshold and anything with orders, where the price offsets come from the strategy. Those keep their single facts.

Everything uses only xUnit's Theory and InlineData, System's TimeSpan and Func, and LINQ's Enumerable.Range and Select, all of which the file already imports. Loops get braces to match the file's brace style. I also add one sentence to the header comment noting that theories repeat the exact cases over other counts, steps and starts with text built from the tick index.

@@ -4,6 +4,8 @@
  * every step seconds from start at price 2150 + i, so each expected price or time can be read off
  * the tick index. --at schedules a user action at a clock time, and several classes joined by
  * commas run side by side. Run drops carriage returns, so the expected strings use plain '\n'.
+ * Theories repeat the exact cases over other tick counts, steps and start times, with the expected
+ * text built from the tick index.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,35 @@
         /// ToString the comparisons rely on.
         /// </summary>
         static DateTime At(int h, int m, int s) { return new DateTime(2014, 4, 3, h, m, s); }
-        /// <summary>Asserts the parts appear in this order.</summary>
+        /// <summary>The time of tick k in a market built by M with the same step and start.</summary>
+        static DateTime TickAt(int k, int step = 6, string start = "09:15:00")
+        {
+            return new DateTime(2014, 4, 3).Add(TimeSpan.Parse(start)).AddSeconds(k * step);
+        }
+        /// <summary>The price of tick k in a market built by M.</summary>
+        static int PriceAt(int k) { return 2150 + k; }
+        /// <summary>
+        /// One-minute bars opened by n ticks at M's default 6 s step from a whole minute: ten ticks
+        /// a minute, so ticks 0, 10, 20 … open the bars.
+        /// </summary>
+        static int Bars(int n) { return (n + 9) / 10; }
+        /// <summary>The clock text of a tick as in "OnTick:09:16:00.000".</summary>
+        static string Clock(DateTime t) { return t.ToString(@"HH\:mm\:ss\.fff"); }
+        /// <summary>One generated line per index, each ended by '\n', as Run returns them.</summary>
+        static string Lines(int n, Func<int, string> line)
+        {
+            return string.Concat(Enumerable.Range(0, n).Select(k => line(k) + "\n"));
+        }
+
+        [Fact]
+        public void TickHelpersMatchTheHandWrittenTimes()
+        {
+            Assert.Equal(At(9, 15, 24), TickAt(4));
+            Assert.Equal(At(15, 13, 40), TickAt(2, 20, "15:13:00"));
+            Assert.Equal("09:16:00.000", Clock(TickAt(10)));
+            Assert.Equal(3, Bars(25));
+            Assert.Equal(2154, PriceAt(4));
+        }
 
         [Fact]
         public void O01_EachTickShowsServerTimeAndPrice()
@@ -40,6 +70,18 @@
             var o = Run(M(3), "DemoStrategy.Tick时间戳");
             // One line per tick, 6 s apart, at prices 2150, 2151 and 2152.
             Assert.Equal("[" + At(9, 15, 0) + "],当前价为：2150\n[" + At(9, 15, 6) + "],当前价为：2151\n[" + At(9, 15, 12) + "],当前价为：2152\n", o);
+        }
+
+        [Theory]
+        [InlineData(3, 6, "09:15:00")]
+        [InlineData(1, 6, "09:15:00")]
+        [InlineData(5, 10, "14:00:00")]
+        [InlineData(4, 60, "09:58:00")]
+        public void O01_TickLinesFollowTheTickIndex(int n, int step, string start)
+        {
+            var o = Run(M(n, step, start), "DemoStrategy.Tick时间戳");
+            // One line per tick, step seconds apart, at prices 2150, 2151, 2152 and so on.
+            Assert.Equal(Lines(n, k => "[" + TickAt(k, step, start) + "],当前价为：" + PriceAt(k)), o);
         }
 
         [Fact]
@@ -80,6 +122,20 @@
                 + "新的Bar创建时，上一个Bar的开盘价是2160,现在新创建的Bar的开盘价是2170\n", o);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(21)]
+        [InlineData(31)]
+        public void O05_BarOpensFollowTheTickCount(int n)
+        {
+            var o = Run(M(n), "DemoStrategy.测试OnBarOpen", "--cycle", "minute1");
+            // Bar b opens on tick 10·b; only the first bar has no previous open.
+            Assert.Equal(Lines(Bars(n), b => "新的Bar创建时，上一个Bar的开盘价是" + (b == 0 ? "NaN" : PriceAt((b - 1) * 10).ToString())
+                + ",现在新创建的Bar的开盘价是" + PriceAt(b * 10)), o);
+        }
+
         [Fact]
         public void O06_BarOpenThenTicksInTheLog()
         {
@@ -89,6 +145,18 @@
             // Each new bar's OnBarOpen sits between the last tick of the old bar and the first
             // tick of the new one.
             InOrder(o, "__OnTick1\nIF1404Minute1__OnBarOpen\nIF1404Minute1__OnTick2", "__OnTick2\nIF1404Minute1__OnBarOpen\nIF1404Minute1__OnTick3");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(31)]
+        public void O06_OneBarOpenPerMinuteOneTickLinePerTick(int n)
+        {
+            var o = Run(M(n), "DemoStrategy.测试OnTick", "--cycle", "minute1");
+            Assert.Equal(Bars(n), Count(o, "IF1404Minute1__OnBarOpen"));
+            Assert.Equal(n, Count(o, "__OnTick"));
         }
 
         [Fact]
@@ -127,6 +195,15 @@
             Assert.Equal("", Run(M(5, 60, "09:58:00"), "DemoStrategy.空策略模板"));
         }
 
+        [Theory]
+        [InlineData(1, 6, "09:15:00")]
+        [InlineData(30, 6, "09:15:00")]
+        [InlineData(20, 30, "13:30:00")]
+        public void O13_EmptyTemplateShowsNothingOverAnySpan(int n, int step, string start)
+        {
+            Assert.Equal("", Run(M(n, step, start), "DemoStrategy.空策略模板"));
+        }
+
         [Fact]
         public void O15_StopsItselfOnTheSixthTick()
         {
@@ -134,6 +211,19 @@
             // Ticks 0 to 5 print, then the strategy stops itself, and the three later ticks print
             // nothing.
             Assert.EndsWith("\n[0]\n[1]\n[2]\n[3]\n[4]\n[5]\n*****\n触发Exit！！！\n", o);
+        }
+
+        [Theory]
+        [InlineData("DemoStrategy.策略内部停止", 6)]
+        [InlineData("DemoStrategy.策略内部停止", 20)]
+        [InlineData("DemoStrategy.功能测试.策略内部停止", 7)]
+        [InlineData("DemoStrategy.功能测试.策略内部停止", 20)]
+        public void O15_StopsOnTheSixthTickHoweverManyFollow(string cls, int n)
+        {
+            var o = Run(M(n), cls);
+            // Whether the sixth tick is the last or many follow, nothing prints after the exit.
+            Assert.EndsWith("[4]\n[5]\n*****\n触发Exit！！！\n", o);
+            Assert.DoesNotContain("[6]", o);
         }
 
         [Fact]
@@ -186,6 +276,15 @@
         {
             // Available funds stay at the 1,000,000 start on each of the three ticks.
             Assert.Equal("可用资金:1000000\n可用资金:1000000\n可用资金:1000000\n", Run(M(3), "DemoStrategy.功能测试.Tick采样查询账户"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void S03_AvailableOncePerTick(int n)
+        {
+            Assert.Equal(Lines(n, k => "可用资金:1000000"), Run(M(n), "DemoStrategy.功能测试.Tick采样查询账户"));
         }
 
         [Fact]
@@ -210,6 +309,24 @@
             Assert.Equal(12, Count(o, "OnTick:"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(31)]
+        public void S09_BarOpenBeforeEveryOpeningTick(int n)
+        {
+            var o = Run(M(n), "DemoStrategy.功能测试.测试OnBarOpen", "--cycle", "minute1");
+            Assert.StartsWith("OnBarOpen:09:15:00.000\nOnTick:09:15:00.000\n", o);
+            // Tick 10·b opens bar b, and its OnBarOpen sits right between the previous tick and it.
+            for (int b = 1; b < Bars(n); b++)
+            {
+                InOrder(o, "OnTick:" + Clock(TickAt(b * 10 - 1)) + "\nOnBarOpen:" + Clock(TickAt(b * 10)) + "\nOnTick:" + Clock(TickAt(b * 10)) + "\n");
+            }
+            Assert.Equal(Bars(n), Count(o, "OnBarOpen:"));
+            Assert.Equal(n, Count(o, "OnTick:"));
+        }
+
         [Fact]
         public void S12_CycleNameThenWaitTextPastThirtyTicks()
         {
@@ -227,6 +344,15 @@
             Assert.Equal("*" + At(9, 15, 0) + "\n*" + At(9, 15, 6) + "\n", Run(M(2), "DemoStrategy.功能测试.测试耗时Run"));
         }
 
+        [Theory]
+        [InlineData(1, 6, "09:15:00")]
+        [InlineData(4, 6, "09:15:00")]
+        [InlineData(3, 30, "10:00:00")]
+        public void S22_NowFollowsTheTickClock(int n, int step, string start)
+        {
+            Assert.Equal(Lines(n, k => "*" + TickAt(k, step, start)), Run(M(n, step, start), "DemoStrategy.功能测试.测试耗时Run"));
+        }
+
         [Fact]
         public void S27_StopsItselfOnTheSixthTick()
         {
@@ -239,6 +365,16 @@
         {
             // Stopping inside OnStart still runs OnStop once, and no tick is handled.
             Assert.Equal("OnStart\nOnStop\n", Run(M(3), "DemoStrategy.功能测试.测试OnStart"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void S31_StopInsideOnStartIgnoresEveryTick(int n)
+        {
+            // However many ticks follow, none reaches the strategy and OnStop runs exactly once.
+            Assert.Equal("OnStart\nOnStop\n", Run(M(n), "DemoStrategy.功能测试.测试OnStart"));
         }
 
         [Fact]
@@ -312,5 +448,17 @@
             // Only the second class prints, once per tick; the first adds nothing to the report.
             Assert.Equal("*" + At(9, 15, 0) + "\n*" + At(9, 15, 6) + "\n*" + At(9, 15, 12) + "\n", o);
         }
+
+        [Theory]
+        [InlineData("DemoStrategy.功能测试.代码指定周期,DemoStrategy.功能测试.测试耗时Run", 1)]
+        [InlineData("DemoStrategy.功能测试.代码指定周期,DemoStrategy.功能测试.测试耗时Run", 7)]
+        [InlineData("DemoStrategy.功能测试.测试耗时Run,DemoStrategy.功能测试.代码指定周期", 3)]
+        [InlineData("DemoStrategy.功能测试.测试耗时Run,DemoStrategy.功能测试.代码指定周期", 7)]
+        public void ClassesRunSideBySideInEitherOrder(string classes, int n)
+        {
+            var o = Run(M(n), classes);
+            // 代码指定周期 adds nothing wherever it stands, so the report is 测试耗时Run's line per tick.
+            Assert.Equal(Lines(n, k => "*" + TickAt(k)), o);
+        }
     }
 }
